Element ids on the payment pages are distinct only per owner type. If a screen shows the same element twice, both controls get the same id, and an interface test that looks one up cannot tell which it found. The comment on the id parts admits this but offers no way out.

We want a supported way to give repeated elements their own predictable ids, numbered from zero. The first occurrence should keep the id it has today, so single elements and existing lookups are unaffected. A negative number should be refused with an error. Screens that do nothing new must get exactly the ids they get now.

The id parts are plain string constants, and the header comment explains how they are used: GetId joins the owner's type name, an underscore and one part, so Title on a ReviewViewModel becomes "ReviewViewModel_Title". That separates screens from each other, but nothing separates two controls on one screen. The comment above AccountInfo says as much: two controls given the same part end up with the same id. It states the limit and leaves the caller to deal with it.

The need is most likely to show up with reusable pieces. I know that the page block component builds its image id from PageblockImage alone, and its third button's id by joining three parts. If two blocks on one screen have owners of the same type, their ids collide. Whether any current screen does that still has to be checked, but the component looks made for repetition. Without a common convention, each view would probably invent its own suffix, and the ids a test has to look for would differ from view to view.

I could add constants for each repeat, such as a second Title, but that fixes the number of repeats in advance and multiplies the list. Changing what GetId does would reach every owner that calls it, and it is not defined here. So I add a static method, AtPosition, beside the constants. It takes a part and a position and returns a string that goes to GetId just as a part does. It accepts any string, so a joined part such as the one for the page block button can be numbered as a whole without a special case.

The position is zero-based, and position 0 returns the part untouched. This is the choice that matters most. A view that starts numbering its elements keeps the id of the first one, so a lookup written when there was only one element still finds it. The cost is a slight asymmetry, since the first id carries no number, and I say so in the parameter comment. The alternative, a suffix on every position, would be more uniform but would rename an existing id as soon as a view adopted numbering.

Two examples show the effect. Today, two titles on a screen owned by ReviewViewModel both go through GetId(ViewIdentifiers.Title), and both come out as "ReviewViewModel_Title". With the new method, position 0 gives "Title" and so the same "ReviewViewModel_Title", while position 1 gives "Title_1" and so "ReviewViewModel_Title_1". A caller that passes the plain constant gets what it gets today, because no existing constant changes its value.

A negative position has no meaning as a place among repeats, and letting it through would produce an odd id like "Title_-1" that hides a counting mistake. I throw ArgumentOutOfRangeException instead, which is why the System import is needed. The separator is the same underscore that GetId uses, held in a private constant so that it does not join the parts that callers can pick. Since only positive numbers reach the concatenation, no minus sign, which can vary by culture, ever gets into an id. The method cannot tell whether a caller hands the same position to two controls; keeping positions distinct remains the caller's job.

The comments have to follow. The header should describe numbering and keep its warning about rebuilding dependent assemblies tied to the constants, and the remark above AccountInfo should point to the remedy. A test should pin down that position 0 returns the part unchanged, that position 1 on Title returns "Title_1", that positions 1 and 2 differ, that a joined part takes its number at the end, and that -1 throws. Views with repeated elements then have to adopt the method themselves; until they do, their ids stay as they are.

@@ -2,9 +2,13 @@
  * Lists the id parts of the payment page elements as constants, each value equal to its own name.
  * GetId joins the owner's type name, an underscore and one of these parts. For an owner whose type
  * is named ReviewViewModel, GetId(ViewIdentifiers.Title) gives "ReviewViewModel_Title", so the
- * same part stays distinct across screens. These are compile-time constants, so their values are
- * copied into the assemblies that use them, and those assemblies must be rebuilt after a change.
+ * same part stays distinct across screens. When one screen repeats an element, AtPosition numbers
+ * the part first: GetId(ViewIdentifiers.AtPosition(ViewIdentifiers.Title, 1)) gives
+ * "ReviewViewModel_Title_1". The parts are compile-time constants, so their values are copied into
+ * the assemblies that use them, and those assemblies must be rebuilt after a change.
  */
+using System;
+
 namespace PrisaLix.Mobile.iOS.Controls
 {
     /// <summary>
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Ids are only distinct per owner type, since GetId adds nothing else. Two controls given
-        /// the same part on one screen end up with the same id.
+        /// the same part on one screen end up with the same id, so a screen that repeats an element
+        /// should pass the part through AtPosition with the place of each control.
         /// </summary>
         public const string AccountInfo = "AccountInfo";
         public const string AmountDueText = "AmountDueText";
@@ -50,6 +55,10 @@
         public const string PaymentFrequencyValueLabel = "PaymentFrequencyValueLabel";
         public const string PaymentMethodLeftLabel = "PaymentMethodLeftLabel";
         public const string PaymentMethodValueLabel = "PaymentMethodValueLabel";
+        /// <summary>
+        /// Stands between a part and its number in AtPosition. It is not an id part itself.
+        /// </summary>
+        private const string PositionSeparator = "_";
         public const string Primary = "Primary";
         public const string ReviewButton = "ReviewButton";
         public const string Secondary = "Secondary";
@@ -59,5 +68,26 @@
         public const string Tertiary = "Tertiary";
         public const string Text = "Text";
         public const string Title = "Title";
+
+        /// <summary>
+        /// Numbers an id part for an element that one screen shows more than once. The result is
+        /// passed to GetId in place of the plain part.
+        /// </summary>
+        /// <param name="part">One of the parts above, or several of them joined.</param>
+        /// <param name="position">
+        /// Zero-based place of the element among its repeats. The first one keeps the plain part,
+        /// so its id is the same as on a screen that shows the element once.
+        /// </param>
+        /// <returns>The part itself for position 0, otherwise the part, an underscore and the position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public static string AtPosition(string part, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position cannot be negative.");
+            }
+
+            return position == 0 ? part : part + PositionSeparator + position;
+        }
     }
 }
